Running logic blocks is the path worth speeding up, because a block can be run over and over. The logic tests would not notice if a speed-up broke it. They run each labelled block only once, so state kept wrongly from one run to the next, or a marker position remembered too long, would still pass. The fade checks also cannot tell a block that ran once from one that ran on several frames.

Please make the tests cover repeated running of blocks, moving markers and fades, with exact counts. Every existing check must stay, and game code must not change.

The path that matters for speed here is LogicItem.process, together with the LogicItem.at lookup that feeds it. Run does both in one expression: it looks the label up and processes the result at once. That suits single checks, but every block in these tests gets exactly one pass. The usual ways to make such code faster are to keep a parsed form, a resolved target or a comparison result, and each of them goes wrong on the second pass, not the first.

This is a test class, so I do not optimise anything in it directly. Shortening the waits or reusing lookups in the tests would save next to nothing and could weaken what they check. What helps the hot path is a set of checks that lets someone change the interpreter with confidence. I keep every present assertion and build on the same scripts, so the first-pass expectations remain as they are.

The first need is a way to process one looked-up block many times. Calling Run in a loop would repeat the lookup as well, and would hide a fault where processing a block alters the block itself. So I add a small Repeat helper that calls LogicItem.at once and then LogicItem.process as often as asked. I declare the local with var because the helper only passes the value on and has no interest in its type. Reprocessing the same value is probably what game objects that hold an event already do, but that is an inference about other code.

For the many-run case I want a script whose totals can be worked out by hand. The block increments n, compares it with 60 in three ways, and then flips a flag through ifelse. Over 100 runs n ends at 100. The equality holds on one run only, so hit is 1. The greater-than condition holds for n from 61 to 100, which gives 40 for both over and above, while the else side covers 1 to 60 and gives 60 for below. A comparison result held from an early run would leave over unset, since the condition is false the first time.

The flag part alternates. On the first run odd is unset, so the else branch stores it and calls %sub, which increments odds. On the second run the flag is set, so it is reset and evens goes up. After 100 runs both counts are 50. The ifnot that follows reads the flag after ifelse has changed it within the same run, so off is also 50. If flags were read once at the start of a block, off would count the runs that began with the flag unset, and it would still come to 50 in total. So that line mainly pins that ifnot keeps working under repetition, while evens and odds pin the alternation.

I pick 60 and 100 on purpose. The counter moves from one digit to two and then to three, and a comparison made on text would misplace values such as 7 or 100 against 60. A threshold below ten would be weaker, because text order and numeric order agree for every count below it. One hundred runs is enough to make the counts distinct and small enough that the test stays cheap. I do not measure time: a timing limit would depend on the machine and would say nothing about whether the results are right.

The existing %go block deserves a second pass as well, since it mixes many commands. The first pass leaves n at 7 and f at 2, and the block stores its own inputs again before testing them, so the second pass should add the same amounts. That gives 14 and 4, with the vibration count at 2, bad still false and a cleared again. Under the present lines the test ends after the log checks, so a block that worked only once would pass.

Markers are where remembering a value is most tempting. The present lines run %to and %at once each, with %to landing at (0, 0.8, 4) and %at landing wherever floor stands. If spanat resolved the marker's position on first use and kept it, that single %at would still match. I move floor to (2, 0.8, 1) and run %at again, which must now follow it. Then I run %to again, which must still give (0, 0.8, 4). The pair pins both sides: one target has to stay live and the other has to stay fixed.

The fades have a different blind spot. Their blocks only do store _c 1 and store _i 1, and storing 1 five times looks the same as storing it once. I keep those stores, because the existing assertions read them, and add an increment next to each: crosses for the cross fade and fades for fadein. If a cross fade's block ran on three frames, _c would still read 1, while crosses would read 3 and fail.

For the cross fade I check the counter after the fade is over, then run %cross again with the same waits of 0.3, 0.4 and 0.6 seconds. The counter must still be 1 after the first wait, 2 after the second, and 2 once FaderControl.inProgress is false. The check after the first wait also shows that the second block waits for black and does not run at once. The fadein repeat follows the same idea, with the renderer enabled at once, the counter at 2 after 0.1 seconds, and the renderer disabled again at the end.

I give the counters whole-word names without a leading underscore so they read clearly beside _c and _i. They are probably free in the apartment's own scripts, which is worth a quick check, because a script that also wrote to them would upset the counts. Nothing outside the tests needs to change. If one of the new checks fails against the present interpreter, that is a real fault in repeated running, to be settled before any speed work starts.

@@ -10,6 +10,18 @@
     private static void Run(string id)
     {
         LogicItem.process(LogicItem.at(id));
+    }
+
+    /// <summary>
+    /// Looks up a labelled block once and runs what was found the given number of times.
+    /// </summary>
+    private static void Repeat(string id, int times)
+    {
+        var block = LogicItem.at(id);
+        for (int i = 0; i < times; i++)
+        {
+            LogicItem.process(block);
+        }
     }
 
     [Fact]
@@ -58,6 +70,38 @@
             Assert.Contains("Dialog system not ready. cannot send @hi", Play.Log);
             Assert.Contains("unknown object: x", Play.Log);
             Assert.Contains("unknown manage command: open", Play.Log);
+
+            // A second run starts from what the first one left and adds the same amounts: n goes
+            // from 7 to 14 and f from 2 to 4, and still no branch is taken by mistake.
+            Run("%go");
+            Assert.Equal("14", GameState.retr("n"));
+            Assert.False(GameState.retrb("bad"));
+            Assert.False(GameState.retrb("a"));
+            Assert.Equal(2, Handheld.vibrations);
+            Assert.Equal("4", GameState.retr("f"));
+        });
+    }
+
+    [Fact]
+    public void A_block_looked_up_once_runs_many_times()
+    {
+        Isolated.Run(() =>
+        {
+            Play.Empty("lab");
+            Play.Asset("logic_lab", "%tick\ninc n\nifeq n 60 {inc hit}\nifgt n 60 {inc over}\nifgtelse n 60 {inc above} {inc below}\n"
+                + "ifelse odd {reset odd;inc evens} {store odd 1;%sub}\nifnot odd {inc off}\n%sub\ninc odds\n");
+            LogicFileReader.INIT();
+            Repeat("%tick", 100);
+            // Each run compares the n of that run: 60 once, above 60 from 61 to 100.
+            Assert.Equal("100", GameState.retr("n"));
+            Assert.Equal("1", GameState.retr("hit"));
+            Assert.Equal("40", GameState.retr("over"));
+            Assert.Equal("40", GameState.retr("above"));
+            Assert.Equal("60", GameState.retr("below"));
+            // The flag is set on odd runs and reset on even ones.
+            Assert.Equal("50", GameState.retr("odds"));
+            Assert.Equal("50", GameState.retr("evens"));
+            Assert.Equal("50", GameState.retr("off"));
         });
     }
 
@@ -68,7 +112,7 @@
         {
             Play.Exploring();
             Play.Asset("logic_common", "%to\nspanto marker-floor\n%at\nspanat marker-floor\n"
-                + "%set\nfab true\nlock true\nmanage getup-desk ready true\n%cross\ncrossfade 2 {store _c 1}\n%in\nfadein 2 {store _i 1}\n");
+                + "%set\nfab true\nlock true\nmanage getup-desk ready true\n%cross\ncrossfade 2 {store _c 1;inc crosses}\n%in\nfadein 2 {store _i 1;inc fades}\n");
             LogicFileReader.INIT();
             // spanto keeps where the marker stood when read, spanat follows it.
             Transform floor = GameObject.Find("marker-floor").transform;
@@ -79,6 +123,12 @@
             Assert.Equal(new Vector3(0, 0.8f, 4), Controller.getPosition());
             Run("%at");
             Assert.Equal(floor.position, Controller.getPosition());
+            // Run again after another move, %at follows the marker and %to still does not.
+            floor.position = new Vector3(2, 0.8f, 1);
+            Run("%at");
+            Assert.Equal(floor.position, Controller.getPosition());
+            Run("%to");
+            Assert.Equal(new Vector3(0, 0.8f, 4), Controller.getPosition());
 
             Assert.Null(GameObject.Find("MenuButton"));
             Assert.False(InteractiveObject.getIo("getup-desk").isReady());
@@ -98,6 +148,16 @@
             Assert.Equal("1", GameState.retr("_c"));
             Host.Wait(0.6f);
             Assert.False(FaderControl.inProgress());
+            // However many frames a cross fade lasts, it runs its block once, and so does the next.
+            Assert.Equal("1", GameState.retr("crosses"));
+            Run("%cross");
+            Host.Wait(0.3f);
+            Assert.Equal("1", GameState.retr("crosses"));
+            Host.Wait(0.4f);
+            Assert.Equal("2", GameState.retr("crosses"));
+            Host.Wait(0.6f);
+            Assert.False(FaderControl.inProgress());
+            Assert.Equal("2", GameState.retr("crosses"));
             Run("%in");
             // fadein shows the fader at once, runs its block within 0.1 s and hides the fader by
             // 0.7 s.
@@ -106,6 +166,15 @@
             Assert.Equal("1", GameState.retr("_i"));
             Host.Wait(0.6f);
             Assert.False(GameObject.Find("Fader").GetComponent<Renderer>().enabled);
+            // A second fadein shows the fader again and runs its block once more.
+            Assert.Equal("1", GameState.retr("fades"));
+            Run("%in");
+            Assert.True(GameObject.Find("Fader").GetComponent<Renderer>().enabled);
+            Host.Wait(0.1f);
+            Assert.Equal("2", GameState.retr("fades"));
+            Host.Wait(0.6f);
+            Assert.False(GameObject.Find("Fader").GetComponent<Renderer>().enabled);
+            Assert.Equal("2", GameState.retr("fades"));
         });
     }
 }
